Filling in the manual A/R report repeats the same long cast chain and hand-written quoting for every formula field, seventeen times over. The field names and values are hard to pick out, and a slip in one line is easy to miss. Make this section short and readable, with the lookup and quoting stated once. The report must print exactly what it prints today.

Each of the seventeen assignments does the same three things: it looks up a report object by name, casts it to FieldObject and its DataSource to FormulaFieldDefinition, then sets Text to a value wrapped in single quotes. Only the field name and the value differ, and they sit at opposite ends of a very long line. Checking that fldDiffQuantity really receives diffQty, and not its neighbour, means reading past the same casts every time. The quoting is also typed by hand on each line, so the rule that a formula is a quoted literal has no single home.

I want one private helper, SetFormulaText, that takes the report, the field name and the finished text, and owns both the casts and the surrounding quotes. Each assignment then becomes a name next to a value. I considered going further and building the names from a prefix and a measure, since the twelve totals follow a Man, Auto, Diff pattern. That would save a few more lines, but a search for fldAutoUnits would no longer find where it is filled. It also would not fit the batch date, user, facility and report title fields, so I keep the full names as literals.

The one decision that needs care is the doubling of single quotes. Today only the user and facility names go through Replace, and the comment above the block says so. Moving the doubling into the helper would look tidy, but it would also apply to the currency amounts and every other value, which is a change of output for any text that contains a quote. I leave Replace at those two calls and say in the helper's summary that the caller doubles quotes. Formatting stays at the calls too: "C" for amounts and "MM/dd/yyyy" for the date.

With manUnits at 10, the present line sets the fldManUnits formula to '10' including the quotes; the new call passes "10" and the helper adds the same quotes, giving '10'. With a facility called St. Mary's, the present line doubles the apostrophe and wraps the result, giving 'St. Mary''s'. The new call passes St. Mary''s and the helper wraps it once, so the formula is identical. The fixed texts lose their inner quotes at the call, because A/R Manual Entry Post and FIN366 now get them from the helper; leaving them in would quote those values twice.

The helper can be static, as it needs nothing from the panel, and it can take ReportClass, the type the panel already uses for its report field; RptManualAR is probably derived from it, which the compiler will confirm. The post panel calls Initialize with three arguments, and no signature it relies on moves. A test worth having would read the formula texts after the block and pin all seventeen, particularly a negative difference, a name with an apostrophe and the two fixed texts.

@@ -151,27 +151,27 @@
 			// user and facility names are doubled to keep the literal intact.
 			rptTemp.SetDataSource(dsData);
 
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldManNumTrans"]).DataSource)).Text = "'" + manNumTrans.ToString()  + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldAutoNumTrans"]).DataSource)).Text = "'" + autoNumTrans.ToString()  + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldDiffNumTrans"]).DataSource)).Text = "'" + diffNumTrans.ToString()  + "'";
-
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldManUnits"]).DataSource)).Text = "'" + manUnits.ToString() + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldAutoUnits"]).DataSource)).Text = "'" + autoUnits.ToString() + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldDiffUnits"]).DataSource)).Text = "'" + diffUnits.ToString() + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldManQuantity"]).DataSource)).Text = "'" + manQty.ToString() + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldAutoQuantity"]).DataSource)).Text = "'" + autoQty.ToString() + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldDiffQuantity"]).DataSource)).Text = "'" + diffQty.ToString() + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldManAmount"]).DataSource)).Text = "'" + manAmt.ToString("C") + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldAutoAmount"]).DataSource)).Text = "'" + autoAmt.ToString("C") + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldDiffAmount"]).DataSource)).Text = "'" + diffAmt.ToString("C") + "'";
-
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldBatchDate"]).DataSource)).Text = "'" + ((DateTime)dsData.Tables["BaseInfo"].Rows[0]["BatchDate"]).ToString("MM/dd/yyyy")  + "'";
-
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldUsername"]).DataSource)).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldFacility"]).DataSource)).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
-
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldReportName"]).DataSource)).Text = "'A/R Manual Entry Post'";
-			((FormulaFieldDefinition)(((FieldObject)rptTemp.ReportDefinition.ReportObjects["fldReportNum"]).DataSource)).Text = "'FIN366'";
+			SetFormulaText(rptTemp, "fldManNumTrans", manNumTrans.ToString());
+			SetFormulaText(rptTemp, "fldAutoNumTrans", autoNumTrans.ToString());
+			SetFormulaText(rptTemp, "fldDiffNumTrans", diffNumTrans.ToString());
+
+			SetFormulaText(rptTemp, "fldManUnits", manUnits.ToString());
+			SetFormulaText(rptTemp, "fldAutoUnits", autoUnits.ToString());
+			SetFormulaText(rptTemp, "fldDiffUnits", diffUnits.ToString());
+			SetFormulaText(rptTemp, "fldManQuantity", manQty.ToString());
+			SetFormulaText(rptTemp, "fldAutoQuantity", autoQty.ToString());
+			SetFormulaText(rptTemp, "fldDiffQuantity", diffQty.ToString());
+			SetFormulaText(rptTemp, "fldManAmount", manAmt.ToString("C"));
+			SetFormulaText(rptTemp, "fldAutoAmount", autoAmt.ToString("C"));
+			SetFormulaText(rptTemp, "fldDiffAmount", diffAmt.ToString("C"));
+
+			SetFormulaText(rptTemp, "fldBatchDate", ((DateTime)dsData.Tables["BaseInfo"].Rows[0]["BatchDate"]).ToString("MM/dd/yyyy"));
+
+			SetFormulaText(rptTemp, "fldUsername", ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''"));
+			SetFormulaText(rptTemp, "fldFacility", ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''"));
+
+			SetFormulaText(rptTemp, "fldReportName", "A/R Manual Entry Post");
+			SetFormulaText(rptTemp, "fldReportNum", "FIN366");
 
 			string SaveFile;
 			int FileNumber;
@@ -254,6 +254,15 @@
 			Cursor.Current = Cursors.Default;
 
 			return SaveFile;
+		}
+
+		/// <summary>
+		/// Sets the formula behind the named report field to FormulaValue as a quoted string
+		/// literal. The caller must double any single quotes in the value.
+		/// </summary>
+		private static void SetFormulaText(ReportClass rptTarget, string FieldName, string FormulaValue)
+		{
+			((FormulaFieldDefinition)(((FieldObject)rptTarget.ReportDefinition.ReportObjects[FieldName]).DataSource)).Text = "'" + FormulaValue + "'";
 		}
 
 		/// <summary>
